Three of the share contents (chapter, bomb ranking, candy ranking) are stored as templates with a placeholder. Every caller fetches the raw template and runs it through string.Format with the chapter id or rank itself, so that step is repeated at each call site. It is easy to forget there, and then the share shows the bare placeholder. These three contents should be available already filled in with the value the caller supplies. The plain getters must keep returning the raw template, and the formatted result must be exactly what callers build today.

Each getter in this class except PushIdle10min fetches the dictionary from UIDatasMgr.GetInstance().GetPushInfo() and returns one entry through the indexer. ShareChapterContent, ShareCollectBombContent and ShareCollectCandyContent do the same, but what they return is not a finished text. The share code in the program passes it straight into string.Format with a chapter id or a rank. The class hands out half-finished strings for these three keys, and finishing them is left to whoever calls.

I want each of these three getters to have a sibling that takes the value for the placeholder and returns the finished text. Overloading under the same names keeps the existing mapping readable: the method still matches its key, and a caller who wants the template keeps calling the parameterless version. Nothing that compiles today changes meaning. A call with no arguments still binds to the old method, which I leave untouched, and it still returns the raw stored string.

For the parameter type I take object rather than int. The callers pass chapterId and rank, which are probably ints, but I would rather not rest on that. When they call string.Format with a single value today, it binds to the string.Format(string, object) overload and boxes the argument. If my overload takes object and forwards it to the same string.Format call, the output is identical character for character, and it uses the same current culture. An int parameter would reject any caller whose value has a different type. It would also add nothing, because formatting an int through object gives the same digits.

The three overloads share one small private helper, FormatContent(string key, object arg). It fetches the dictionary the way every getter here does, reads data[key] with the indexer and returns string.Format of that entry with the argument. I keep it private on purpose. A public "format any key" method would make callers spell dictionary keys as strings, and this class exists so they never have to. Keeping the helper private means the public surface stays one named method per key, plus the three overloads.

I could write each overload as string.Format(ShareChapterContent(), chapterId) and skip the helper. That also works and gives the same result. I prefer the helper because each overload then spells its key once, the way every other method here does. Later overloads for other templated texts become one-liners that cannot call the wrong getter by accident.

I do not add overloads for ShareLevelContent, ShareStarContent, ShareCrossContent or the others. The program only formats the chapter, bomb and candy contents, so those are the three I know to be templates. ShareCrossContent is used as a plain string. Adding a formatting overload to a text that has no placeholder would mislead callers, and if the text contained stray braces it would throw.

Error behaviour stays as it is today. A missing key still throws KeyNotFoundException from the indexer inside the helper, just as it does from the plain getter. A stored text with malformed braces throws FormatException from string.Format, which is what a caller gets now when it formats the template itself. If the dictionary holds null for the key, string.Format throws ArgumentNullException, again the same as today. A null argument is allowed and fills the placeholder with an empty string, matching string.Format's own rule. Only one overload per name takes a parameter, so passing a literal null is not ambiguous.

Take an example. Suppose ShareChapterContent is stored as "I just reached chapter {0}!" and chapterId is 5. Today ShareChapterContent() returns "I just reached chapter {0}!" and the caller turns it into "I just reached chapter 5!". With the change, ShareChapterContent() still returns the template unchanged, and ShareChapterContent(5) returns "I just reached chapter 5!" directly. Similarly, if ShareCollectBombContent were "Rank {0} in bombs" and rank were 3, ShareCollectBombContent(3) gives "Rank 3 in bombs", the same string the bomb share builds now.

The header comment claims one static method per key. With the overloads, that is no longer the whole story, so I extend it. I name the three formatted contents and say that their overloads read the same key and return the text already passed through string.Format. The other comments stay true as they are. The Share pair comment still holds, because a full share still needs a title call and a content call. The note on ShareDiamondTitle about the last keys still holds, because the helper reads no new keys. I do not touch the callers; moving them to the overloads is a separate, optional step.

A test should pin down that for each of the three keys, the one-argument overload returns exactly string.Format of the parameterless result with the same argument, for an int and for null. The parameterless getters should still return the raw template with its placeholder intact. A missing key should throw KeyNotFoundException through both forms, and a template with an unbalanced brace should throw FormatException from the overload, not return anything.

@@ -4,7 +4,9 @@
  * dictionary again on every call and reads one entry with the indexer. A missing key therefore
  * throws KeyNotFoundException rather than yielding null; nothing is cached here. Except for
  * PushIdle10min, each method's key is spelled exactly like its own name. A new text needs both a
- * dictionary key and a matching method.
+ * dictionary key and a matching method. The chapter, bomb and candy share contents carry a
+ * placeholder, and each also has an overload taking the value for it, which reads the same key
+ * and returns the text already passed through string.Format.
  */
 using System.Collections.Generic;
 
@@ -262,6 +264,15 @@
         }
 
         /// <summary>
+        /// Returns ShareChapterContent with chapterId put in its placeholder, the same text a caller
+        /// gets from string.Format over the parameterless getter.
+        /// </summary>
+        public static string ShareChapterContent(object chapterId)
+        {
+            return FormatContent("ShareChapterContent", chapterId);
+        }
+
+        /// <summary>
         /// Crown share pair: this title and ShareCrownContent below.
         /// </summary>
         public static string ShareCrownTitle()
@@ -392,6 +403,15 @@
         }
 
         /// <summary>
+        /// Returns ShareCollectBombContent with rank put in its placeholder, the same text a caller
+        /// gets from string.Format over the parameterless getter.
+        /// </summary>
+        public static string ShareCollectBombContent(object rank)
+        {
+            return FormatContent("ShareCollectBombContent", rank);
+        }
+
+        /// <summary>
         /// Candy share pair, matching the PushCollectCandy texts by subject.
         /// </summary>
         public static string ShareCollectCandyTitle()
@@ -407,6 +427,15 @@
         }
 
         /// <summary>
+        /// Returns ShareCollectCandyContent with rank put in its placeholder, the same text a caller
+        /// gets from string.Format over the parameterless getter.
+        /// </summary>
+        public static string ShareCollectCandyContent(object rank)
+        {
+            return FormatContent("ShareCollectCandyContent", rank);
+        }
+
+        /// <summary>
         /// Donut share pair, read by two separate calls.
         /// </summary>
         public static string ShareDonutTitle()
@@ -435,4 +464,14 @@
             Dictionary<string, string> data = UIDatasMgr.GetInstance().GetPushInfo();
             return data["ShareDiamondContent"];
         }
+
+        /// <summary>
+        /// Reads one entry with the indexer, like the getters above, and formats it with a single
+        /// argument. A missing key throws KeyNotFoundException and a malformed text FormatException.
+        /// </summary>
+        private static string FormatContent(string key, object arg)
+        {
+            Dictionary<string, string> data = UIDatasMgr.GetInstance().GetPushInfo();
+            return string.Format(data[key], arg);
+        }
     }
